The past-orders screen shows every order the user has ever placed, and there is no way to narrow it down. Someone looking for one receipt has to scroll the whole list and read each row. The list should be searchable by the things a person remembers: the restaurant name, the area, or the bill number. Matching should ignore case, and clearing the search should bring back the full list. Screens that only hand the adapter a list of orders and never search must keep working as they do now.

The adapter keeps one list, `_orders`, and does everything from it. `Count` returns its size and `GetView` indexes straight into it for the bill number, amount, date, restaurant name and area. Whatever list the activity passes in is shown in full. The adapter has no idea of a subset, so the only way to show fewer rows today is for the caller to build a new list and a new adapter. That throws away the row recycling the view holder is there to provide.

The adapter already holds the orders it shows, so it is the natural place to narrow them. I will keep the list the constructor receives as the complete set and point `_orders` at whatever is currently visible. Because `Count` and `GetView` already read only `_orders`, they need no change. Once `_orders` is a filtered list, the position passed to `GetView` refers to the filtered order, which is exactly what the row should display. To allow this, `_orders` can no longer be `readonly`. The new `_allOrders` field stays `readonly`.

I considered building filtering on Android's `IFilterable` and a `Filter` subclass. That means a background filtering pass, Java object wrapping of the results and a publish callback. It is far too heavy for a list that is already fully in memory and small enough to scan on the UI thread. A plain public method that rebuilds the visible list and then calls `NotifyDataSetChanged` is simpler. It also fits the rest of this class, which does everything synchronously. The method is public so the activity can call it from a search box's text-changed handler.

The match is a case-insensitive substring test against three values: `RestaurantName`, `RestaurantArea` and `Id.ToString()`. The last one is the same text that follows "Bill Number: " on the row, so typing part of the number finds the receipt. I deliberately leave out the formatted amount and the display date. Their text depends on formatting rules defined elsewhere, and a search for "1" would match most amounts and most dates and tell the user little. Name, area or any of the three values may be null, so the helper treats a null value as a non-match instead of throwing.

For the comparison I use `IndexOf` with `OrdinalIgnoreCase`, written as `System.StringComparison` in full. The file imports `Java.Lang` and already aliases `Object` to avoid clashes. Adding `using System;` would risk new ambiguities such as `String` or `Math`, so qualifying the one type keeps the imports as they are. The query is trimmed first, so a stray space typed in a search field does not hide every row. A null, empty or whitespace-only query points `_orders` back at the full list rather than copying it.

Two examples show the behaviour. Say the activity passes three orders: bill 1042 at "Spice Hub" in "Andheri", bill 2210 at "Green Bowl" in "Bandra", and bill 3042 at "Spice Hub" in "Powai". Today `Count` is 3 and every row shows. After a search for "spice", `Count` is 2, and row 0 shows "Bill Number: 1042" while row 1 shows "Bill Number: 3042". A search for "042" gives the same two rows through the bill numbers. A search for "  " restores all three, with `_orders` again referring to the caller's own list.

Nothing changes for callers that never search. The constructor signature is the same, and `_orders` starts as the very list passed in, so the existing activity code that creates the adapter with `this` and its list behaves exactly as before. One subtlety: while a search is active, `_orders` is a private copy. If the caller later changes its own list, the change shows only after the search is run again or cleared. With no search active, the adapter reads the caller's list directly, as it does now. I will state this in the method's documentation and update the class summary to mention searching.

A test should pin down several cases: an empty query gives the full count, matching ignores case in the name and the area, and a partial bill number matches. It should also cover an order with a null area, which must not throw. Finally, it should check that `GetView` at position 0 after filtering shows the first matching order rather than the first order overall.

@@ -12,15 +12,18 @@
 {
     /// <summary>
     /// List of past orders with bill number, amount, date and restaurant. Rows are reused through
-    /// the view holder stored in the tag.
+    /// the view holder stored in the tag. The visible rows can be narrowed with a search on the
+    /// restaurant name, area or bill number.
     /// </summary>
     class OrderDetailsAdapter : BaseAdapter
     {
-        private readonly List<Order> _orders;
+        private readonly List<Order> _allOrders;
+        private List<Order> _orders;
         private readonly Activity _context;
         public OrderDetailsAdapter(Activity activity, List<Order> orderDetail)
         {
             _context = activity;
+            _allOrders = orderDetail;
             _orders = orderDetail;
         }
 
@@ -67,6 +70,40 @@
             return row;
         }
 
+        /// <summary>
+        /// Shows only the orders whose restaurant name, restaurant area or bill number contains the
+        /// given text, ignoring case. A null, empty or blank query shows every order again. While a
+        /// search is active the shown rows are a copy, so later changes to the original list appear
+        /// only after searching again or clearing the search.
+        /// </summary>
+        public void FilterOrders(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                _orders = _allOrders;
+            }
+            else
+            {
+                string term = query.Trim();
+                _orders = new List<Order>();
+                foreach (Order order in _allOrders)
+                {
+                    if (Matches(order.RestaurantName, term)
+                        || Matches(order.RestaurantArea, term)
+                        || Matches(order.Id.ToString(), term))
+                    {
+                        _orders.Add(order);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool Matches(string value, string term)
+        {
+            return value != null && value.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override int Count => _orders.Count;
     }
 }
